The card return import only runs when its configured interval has elapsed. When a consolidator's return arrives just after a run, an operator has no way to ask the running service for an import and must wait out the interval or restart the service.

Let the operator ask for a run by sending custom control code 128 to the service. The import should then start at the worker's next check, whatever the interval says. A request made during a run should lead to one more run afterwards. Other control codes and the scheduled behaviour must stay as they are.

The decision to import is a single condition in ExecutarImportacaoDeRetorno. It asks IntegrationBankServiceMonitor.EhHoraDeExecutar whether the interval in ServiceConfig.TempoExecucaoImportacaoDeRetornoCartao has passed since _ultimaExecucao, and returns if it has not. Nothing else can lead to AbrirNovoProcessoParaServico from there. The only thing that comes close to a manual trigger is a side effect: _ultimaExecucao starts at DateTime.MinValue, so a restarted service is probably due at once. Restarting a service to fetch one return is a clumsy tool, because it also goes through OnStop and its wait for the worker.

Windows already has a channel for this. ServiceBase receives custom control codes through OnCustomCommand, and codes 128 to 255 are left for each service to define. The class does not override that method, so such a code currently has no effect on the import. I take 128 for this request and pass every other value to the base method, which keeps today's handling for them. The number has to be public knowledge, since the operator types it into the service control tool, so it becomes a documented constant.

The tempting shortcut is to reset _ultimaExecucao to DateTime.MinValue when the command arrives. I reject it for two reasons. The field is written when a launch returns, so a reset made while an import is in progress would be overwritten at its end and the request would vanish. It would also have two threads writing a DateTime with no coordination. Launching the process directly from OnCustomCommand is worse still: it could start a second import beside one already running, and it would hold up the thread that handles service control. A separate pending flag avoids both, because the worker remains the only one that launches anything.

The flag is an int handled with Interlocked.Exchange, and System.Threading is already in use here for the sleep in OnStop. The command sets it to 1; the worker swaps it back to 0 and looks at the value it took. The swap comes before the launch, and that order matters. A request that arrives while the child process is working sets the flag again and survives until the next check, so it gets its own run, which may pick up a return the current one has already passed by. Several requests during the same run collapse into one, which is enough.

Take an interval of one hour and a last run that ended at 10:00. With the present condition, a code 128 sent at 10:20 changes nothing, and the launch comes at the first check from about 11:00. With the new condition, the first check after 10:20 takes the value 1, skips the interval question and launches. If that run ends at 10:25, _ultimaExecucao moves to that time and the next scheduled run falls due around 11:25. With no request, the value taken is 0 and the answer of EhHoraDeExecutar decides exactly as it does now.

If a request is pending when the interval is also due, one launch serves both, because the flag is cleared on every check and not only when the interval says no. If the launch itself throws, the request has already been consumed and is not repeated, so the operator has to send it again. I prefer that to a one-off command turning into a standing retry, and the comment says so.

One more case needs care. If the worker has ended after a fatal error, nobody will ever read the flag, and accepting the request would mislead the operator. I therefore check IsBusy first and write a warning when there is no worker. An accepted request is also written to the log, so it can be told apart from a scheduled run.

Tests should pin down that 128 leads to one launch before the interval is due, that 129 leads to none, and that a request made during a run produces exactly one further launch. It still has to be checked that EhHoraDeExecutar weighs only the elapsed time, since a requested run bypasses it entirely. The opening comment calls _ultimaExecucao the only state kept between runs, which stops being true, so it has to mention the pending request too.

@@ -5,8 +5,9 @@
  * ProcessoImportacaoRetornoConciliacaoCartao as its argument and waits for it to exit.
  * ProcessarImportacaoRetornoCartao does the import. For each configured SAP database it sets the
  * connection and loads the consolidators flagged for import by the service. It imports each one's
- * return, reloads the created records by id and approves them one at a time. _ultimaExecucao is
- * the only state kept between runs.
+ * return, reloads the created records by id and approves them one at a time. The custom service
+ * command ComandoExecutarImportacao asks for a run before the interval is due. _ultimaExecucao
+ * and that pending request are the only state kept between runs.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,17 @@
         private DateTime _ultimaExecucao;
 
         /// <summary>
+        /// Custom control code that asks for an import without waiting for the interval. Windows
+        /// leaves codes 128 to 255 for each service to define.
+        /// </summary>
+        public const int ComandoExecutarImportacao = 128;
+        /// <summary>
+        /// 1 while a requested run is pending, otherwise 0. Set by OnCustomCommand and cleared by
+        /// the worker, on different threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private int _execucaoSolicitada;
+
+        /// <summary>
         /// Must support cancellation, otherwise CancelAsync in OnStop throws.
         /// </summary>
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
@@ -114,6 +126,28 @@
             {
                 Log.Fatal("Erro ao executar os processos", ex);
             }
+        }
+
+        /// <summary>
+        /// Only records the request; the worker starts the import at its next check.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != ComandoExecutarImportacao)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            // Without a running worker nothing would ever pick the request up.
+            if (!_backgroundWorker.IsBusy)
+            {
+                Log.Warn("Importação de Retorno de Conciliação de Cartão solicitada, mas o serviço não está em execução");
+                return;
+            }
+
+            Interlocked.Exchange(ref _execucaoSolicitada, 1);
+            Log.Info("Importação de Retorno de Conciliação de Cartão solicitada por comando do serviço");
         }
 
         protected override void OnStop()
@@ -146,9 +180,14 @@
         {
             try
             {
-                // The configured interval is compared with _ultimaExecucao, which is
-                // DateTime.MinValue before the first launch.
-                if (!IntegrationBankServiceMonitor.EhHoraDeExecutar(ServiceConfig.TempoExecucaoImportacaoDeRetornoCartao, _ultimaExecucao)) return;
+                // Cleared before the launch, so a request arriving during a run stays pending for
+                // the next check. A request whose launch throws is not repeated.
+                var execucaoSolicitada = Interlocked.Exchange(ref _execucaoSolicitada, 0) == 1;
+
+                // Without a request, the configured interval is compared with _ultimaExecucao,
+                // which is DateTime.MinValue before the first launch.
+                if (!execucaoSolicitada
+                    && !IntegrationBankServiceMonitor.EhHoraDeExecutar(ServiceConfig.TempoExecucaoImportacaoDeRetornoCartao, _ultimaExecucao)) return;
 
                 AbrirNovoProcessoParaServico();
 
